The recorded-stream tests claim to check that playback follows time order, but they cannot catch a stream that gets the order wrong. Every frame is written in the order it should play, and the two active channels never take turns: all of channel 0 comes before all of channel 2. So a stream that plays files in the order they were written, or plays one channel folder after another, still passes. The tests should fail for such a stream. Ordering must come only from the times in the file names, and it must hold across channels.

Today `PlaysTheActiveChannelsFramesInTimeOrder` writes its files in the same order it expects them to play. The list runs from the before-range frame at 11:59:59, through the `_0` and `_1` frames at second 0, the audio at second 1, the inactive channel 1 frame, and the channel 2 frame at second 3, to the end-of-range frame at second 5. The expected events are channel 0 at second 0 twice, audio on channel 0 at second 1, channel 2 at second 3, then Completed. The `_0` frame is written before `_1`, and the comment says they play "in that order". That order is also the write order.

This is where the test is weak. Suppose a stream enumerates each channel folder in turn and plays what it finds in write or listing order. It would produce channel 0 at 0, 0 and 1, then channel 2 at 3. That is exactly the expected sequence. Suppose instead a stream ignores the time and keeps write order. It would drop the before-range and end-of-range files by their names and still match. The test name promises time order, but neither of these mistakes can fail it.

`AnUnreadableFrameRaisesErrorOccurredAndPlaybackGoesOn` has the same blind spot on a smaller scale. The frame at second 0, the unreadable directory at second 1 and the frame at second 2 are all created in time order. So the position of the error between the two frames is never checked against any order other than the write order.

I want the arrangement to break both shortcuts at once, rather than adding assertions to the helpers. The tests can only observe the sequence of events, so the fix has to be in the input. First, the files are written in reverse time order. The end-of-range frame is written first and the before-range frame last. Second, the active channels take turns in time. I add a channel 2 frame at second 2 (tag 7, 640x480) and a channel 0 frame at second 4 (tag 8, 160x120). Channel 0 now has footage at 0, 1 and 4, and channel 2 at 2 and 3. Time order mixes the two channels, which channel-by-channel play cannot produce.

Within second 0, `_1` is written before `_0`. The comment about the suffixes gains the clause that the order holds even when `_1` is written first. That checks the suffix ordering itself, not the order in which the files happen to be created. The existing tags stay as they are, so each expected call still refers to the same file as before. The new frames take tags 7 and 8, which no other file uses, so a swap between any two frames changes a byte in the buffer compared by `Video`.

Here is one example on the new input. A stream that plays channel folders one after another gives channel 0 at 0, 0, audio 1, then channel 0 at 4, then channel 2 at 2 and 3. The fourth event would be a 160x120 frame at second 4, where the expected event is channel 2 at second 2. `Video` fails on the tuple. A stream that keeps write order would start with the tag 8 frame at second 4, or with the channel 2 frames, and fail at the first element. A correct stream gives channel 0 at 0 (tag 2), channel 0 at 0 (tag 3), audio on channel 0 at second 1 with PTS 1000, channel 2 at 2 (tag 7), channel 2 at 3 (tag 5), channel 0 at 4 (tag 8), then Completed with `IsTerminated` false. The expected collection grows by those two `Video` lines, one after the audio check and one after the channel 2 frame at second 3.

The range rules do not change. The frame at 12:00:05 is still the exclusive end, and the one at 11:59:59 is still before the start. Both keep their comments, and only their position in the write sequence moves. The channel 1 frame at second 1 is still skipped because `Active` is `0b101`. The "Bits 0 and 2" comment is still true, and I add an opening comment about writing order that explains why the files run backwards. The audio check is unchanged. I avoid putting two active channels in the same second, because the stream's rule for ties between channels is not something these tests pin down. An expected order there would be a guess.

For the unreadable-frame test I reverse the writes. The second 2 frame is written first, then the directory at second 1, then the second 0 frame. A short comment says that the event order comes from the names alone. `Directory.CreateDirectory` creates the channel 0 folder if the earlier `Add` has not already done so, probably through `Dvr.Add`'s own path handling, so the unreadable path and its message stay the same. The expected collection for this test does not change. Only the input that produces it is made stricter.

The `Play` helper also matters once channels take turns. The stream may raise video for channel 0 and channel 2, or video and audio, from different threads. `List<T>.Add` is not safe for concurrent callers. A race there could lose an event or corrupt the list, and the failure would look like an ordering bug in the stream. I wrap each handler's `Add` in a `lock (events)`. The Completed handler still adds its event before `completed.Set()`, so the list is complete when `Wait` returns. The lock adds no ordering of its own. It only makes sure every raised event is recorded, in the order the adds take place.

I considered a separate new test for the cross-channel order instead of changing the existing one. The existing test already has the right name, the right active mask and the range edges. A second test would repeat that setup, and the original test would still pass for the broken streams described above. Sharpening it keeps one place that states the rule. No check is removed or loosened: every earlier expectation is still asserted, only against harder input.

The third test, about `Available` and `Active`, depends only on which folders hold footage in range, not on order. So it stays as it is.

@@ -19,10 +19,11 @@
         {
             List<EventArgs> events = new List<EventArgs>();
             using ManualResetEventSlim completed = new ManualResetEventSlim();
-            stream.VideoArrived += (s, e) => events.Add(e);
-            stream.AudioArrived += (s, e) => events.Add(e);
-            stream.ErrorOccurred += (s, e) => events.Add(e);
-            stream.Completed += (s, e) => { events.Add(e); completed.Set(); };
+            // Channels may be played from different threads, so every add takes the lock.
+            stream.VideoArrived += (s, e) => { lock (events) events.Add(e); };
+            stream.AudioArrived += (s, e) => { lock (events) events.Add(e); };
+            stream.ErrorOccurred += (s, e) => { lock (events) events.Add(e); };
+            stream.Completed += (s, e) => { lock (events) events.Add(e); completed.Set(); };
             stream.Start();
             Assert.True(completed.Wait(10000));
             stream.Dispose();
@@ -40,19 +41,24 @@
         public void PlaysTheActiveChannelsFramesInTimeOrder()
         {
             using Dvr dvr = new Dvr();
+            // Files are written last first and channels 0 and 2 take turns in time, so neither the
+            // order they were written in nor playing one channel folder after another gives the
+            // expected order; only the times in the names do.
+            // At the end of the range, which is left out.
+            dvr.Add("0/20190502120005.jpg", Dvr.Jpeg(1, 1, 6));
+            dvr.Add("0/20190502120004.jpg", Dvr.Jpeg(160, 120, 8));
+            dvr.Add("2/20190502120003.jpg", Dvr.Jpeg(640, 480, 5));
+            dvr.Add("2/20190502120002.jpg", Dvr.Jpeg(640, 480, 7));
+            // Channel 1 is not active, so this frame is skipped.
+            dvr.Add("1/20190502120001.jpg", Dvr.Jpeg(1, 1, 4));
+            // A .pcm file is played as 16-bit 8000 Hz LPCM audio on its channel.
+            dvr.Add("0/20190502120001.pcm", new byte[] { 1, 2, 3, 4 });
+            // Two frames in one second are told apart by the _0 and _1 suffixes and played in that
+            // order, even when _1 is written first.
+            dvr.Add("0/20190502120000_1.jpg", Dvr.Jpeg(320, 240, 3));
+            dvr.Add("0/20190502120000_0.jpg", Dvr.Jpeg(320, 240, 2));
             // Before the range, so never played.
             dvr.Add("0/20190502115959.jpg", Dvr.Jpeg(1, 1, 1));
-            // Two frames in one second are told apart by the _0 and _1 suffixes and played in that
-            // order.
-            dvr.Add("0/20190502120000_0.jpg", Dvr.Jpeg(320, 240, 2));
-            dvr.Add("0/20190502120000_1.jpg", Dvr.Jpeg(320, 240, 3));
-            // A .pcm file is played as 16-bit 8000 Hz LPCM audio on its channel.
-            dvr.Add("0/20190502120001.pcm", new byte[] { 1, 2, 3, 4 });
-            // Channel 1 is not active, so this frame is skipped.
-            dvr.Add("1/20190502120001.jpg", Dvr.Jpeg(1, 1, 4));
-            dvr.Add("2/20190502120003.jpg", Dvr.Jpeg(640, 480, 5));
-            // At the end of the range, which is left out.
-            dvr.Add("0/20190502120005.jpg", Dvr.Jpeg(1, 1, 6));
             using Peer peer = dvr.Connect();
             PeerStream stream = peer.CreateRecordedStream(From, From.AddSeconds(5));
             // Bits 0 and 2: only channels 0 and 2 play.
@@ -67,7 +73,9 @@
                     Assert.Equal((AudioType.LPCM_16Bits_8000Hz, 0, From.AddSeconds(1), 1000L), (audio.Type, audio.Channel, audio.Time, audio.PTS));
                     Assert.Equal(new byte[] { 1, 2, 3, 4 }, audio.Buffer);
                 },
+                e => Video(e, 2, 2, 640, 480, 7),
                 e => Video(e, 2, 3, 640, 480, 5),
+                e => Video(e, 0, 4, 160, 120, 8),
                 e => Assert.False(Assert.IsType<CompletedEventArgs>(e).IsTerminated));
         }
 
@@ -75,11 +83,12 @@
         public void AnUnreadableFrameRaisesErrorOccurredAndPlaybackGoesOn()
         {
             using Dvr dvr = new Dvr();
-            dvr.Add("0/20190502120000.jpg", Dvr.Jpeg(8, 8, 1));
+            // Written last frame first, so the order of the events comes from the names alone.
+            dvr.Add("0/20190502120002.jpg", Dvr.Jpeg(8, 8, 2));
             // A directory under a frame's name cannot be read, which raises ErrorOccurred
             // mid-stream.
             string unreadable = Directory.CreateDirectory(Path.Combine(dvr.Folder, "0", "20190502120001.jpg")).FullName;
-            dvr.Add("0/20190502120002.jpg", Dvr.Jpeg(8, 8, 2));
+            dvr.Add("0/20190502120000.jpg", Dvr.Jpeg(8, 8, 1));
             using Peer peer = dvr.Connect();
 
             Assert.Collection(Play(peer.CreateRecordedStream(From, From.AddSeconds(5))),
